The part information keys can only be used one at a time today. Code that fills or checks the dictionary given to ModelInfoTextManager.InsertTexts has no way to ask whether a string is one of our keys, or to go through a family such as the Field keys, the Var keys or the year, month and day of the delay, without retyping the names. Please let PartInfoType answer both itself, including for keys that are never placed as text. Matching must be exact, and the lists must not be modifiable by callers. Existing keys and their values stay as they are.

PartInfoType describes itself as a holder of constants, and the comment on its private constructor says that only the constants are meant to be used. That is an accurate picture of what it offers: a name for each key, and nothing that speaks about the keys as a set. Since they are plain strings feeding a dictionary, nothing stops any other string from taking their place.

Two needs follow from that. The first is recognition: code holding a string, perhaps read from elsewhere, cannot ask the class whether it is a part information key. The second is iteration: the Field keys run from Field1 to Field6, the Var keys are a pair, and the delay has separate year, month and day keys, yet anyone wanting to loop over a family has to write its members out again. Each such copy can drift away from this class without the compiler noticing.

The obvious stronger design would be an enum, but the keys have to stay string constants. ModelInfoTextManager uses many of them as case labels, for example PartInfoType.Customer and PartInfoType.Field1, and a case label needs a compile-time constant. So every const stays with its name and value, and what I add sits beside them as static members.

Reflection over the public constants would also give a full list without writing it out. I prefer the explicit list. It keeps the order under our control, it is readable next to the keys, and it does not silently sweep in some future string constant that is not a dictionary key. The price is that a new key has to be added in two places within the same class, so the comment on the list should say so.

For the lists I use ReadOnlyCollection<string>, built with Array.AsReadOnly. A public static readonly array would only protect the reference; a caller could still assign to one of its elements and change the answer for the whole program. The wrapper has no public way to change its contents, and the wrapped arrays are created inside the initialisers, so no one else holds them. The one cost is a using directive for System.Collections.ObjectModel.

The families get their own lists right after their constants: DelayParts, Vars and Fields. Fields goes from Field1 to Field6 in numeric order, so a caller can pair the position with the number. DelayParts is year, month, day. The plain Delay key is left out of it on purpose, because it stands for the delay itself rather than for one of its parts, and its comment says that to avoid a surprise.

The complete list, All, names every constant directly instead of joining the family lists. Static field initialisers in C# run in textual order, so composing All from the other lists would make it depend on where they are declared. Constants have no such dependency, and the result stays correct if somebody moves the members around.

IsKnown then simply asks All whether it contains the string. That is a linear search over 36 short strings, which is fine for checking a part's dictionary, and a separate hash set would be a second structure to hold the same facts. Default string equality is ordinal and case-sensitive, which matches how a switch on strings compares. An ordinary string dictionary probably compares the same way here, though that depends on how the callers build theirs.

Take "DELAY_YEAR" as an input. Under the present lines a caller can only compare it with PartInfoType.DelayYear and with every other constant by hand. With the new members, IsKnown("DELAY_YEAR") is true, and the same string is the first element of DelayParts. Now take "Delay_Year": today nothing in the class helps to tell that it is wrong, whereas IsKnown returns false for it because the case differs. Accepting it would be worse than useless, since the switch labels would not match it either.

Null needs no special branch. Contains on the collection compares it with each entry, finds no match and returns false, so IsKnown(null) is false instead of an exception. An empty string is likewise not a key. I state the null case in the comment, because callers checking loose input will want to rely on it.

Being known must not be confused with being placed. The comment above Order says that those keys have no case in DecorateText and are not placed by InsertTexts. They are still legitimate part information, so a check that refused them would be wrong. I extend that comment to say that they are in All, so that nobody later trims the list down to the printed keys. I do not add a member that tells which keys get printed, because that knowledge belongs to the text placement code and would go stale here.

Two comments stop being true and have to follow. The class summary calls the type only a holder of constants, and the constructor comment says only the constants are meant to be used; both now need to mention the static members. The constructor remains private and the class remains sealed, so it still cannot be created or derived. Nothing in the placement code has to change, and no caller is forced to start checking its keys.

A test should pin down that All has 36 entries with no duplicates, and that each public string constant found by reflection is in it; that is the right place for reflection, since it catches a key added without being listed. It should also fix the order of DelayParts, Vars and Fields and check that each of their members is known. Finally it should cover IsKnown with "ORDER" as true, and with "order", an empty string and null as false.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace UnfoldFileProcessing.Texts.Informations
 {
     /// <summary>
     /// String keys for the part information dictionary passed to ModelInfoTextManager.InsertTexts.
-    /// Sealed with a private constructor, so it only serves as a holder of constants and cannot be
-    /// created or derived.
+    /// Sealed with a private constructor, so it only serves as a holder of the keys and of the static
+    /// members that list and recognise them, and cannot be created or derived.
     /// </summary>
     public sealed class PartInfoType
     {
@@ -67,7 +68,8 @@
         public const string DrawingComment = "DRAWINGCOMMENT";
         /// <summary>
         /// These keys have no case in DecorateText and are not placed by InsertTexts, so they never
-        /// appear as labelled lines there.
+        /// appear as labelled lines there. They are part information keys all the same, so All
+        /// contains them.
         /// </summary>
         public const string Order = "ORDER";
         public const string Group = "GROUP";
@@ -80,6 +82,16 @@
         public const string DelayYear = "DELAY_YEAR";
         public const string DelayMonth = "DELAY_MONTH";
         public const string DelayDay = "DELAY_DAY";
+
+        /// <summary>
+        /// The year, month and day keys of the delay, in that order. Delay itself is not among them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DelayParts = Array.AsReadOnly(new string[]
+        {
+            DelayYear,
+            DelayMonth,
+            DelayDay
+        });
 
         /// <summary>
         /// Key for the AllowAutoMarking part informations.
@@ -95,6 +107,14 @@
         /// </summary>
         public const string Var1 = "VAR1";
         public const string Var2 = "VAR2";
+        /// <summary>
+        /// The Var keys, in numeric order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Vars = Array.AsReadOnly(new string[]
+        {
+            Var1,
+            Var2
+        });
         /// <summary>
         /// Key for the Field1 part informations.
         /// </summary>
@@ -120,14 +140,57 @@
         /// </summary>
         public const string Field6 = "FIELD6";
         /// <summary>
+        /// The Field keys, in numeric order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Fields = Array.AsReadOnly(new string[]
+        {
+            Field1,
+            Field2,
+            Field3,
+            Field4,
+            Field5,
+            Field6
+        });
+        /// <summary>
         /// Not placed by InsertTexts; DecorateText would return its value without a label.
         /// </summary>
         public const string Shape = "SHAPE";
 
         /// <summary>
-        /// Private so no instance is ever made; only the constants are meant to be used.
+        /// Private so no instance is ever made; only the constants and the static members are meant
+        /// to be used.
         /// </summary>
         private PartInfoType()
         { }
+
+        /// <summary>
+        /// Every part information key, whether or not it is placed as text. A key added to this class
+        /// has to be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+        {
+            IdPart, Description, Customer, Programmer,
+            Material, MaterialType, Thickness,
+            Symetry, Rotation, Machine, Rule,
+            Quantity, MiniNesting, DrawingComment,
+            Order, Group, Plan, Index,
+            Repere, Bulletin, MatStock,
+            Delay, DelayYear, DelayMonth, DelayDay,
+            AllowAutoMarking, AllowAutoFillet,
+            Var1, Var2,
+            Field1, Field2, Field3,
+            Field4, Field5, Field6,
+            Shape
+        });
+
+        /// <summary>
+        /// Tells whether a string is one of the part information keys.
+        /// </summary>
+        /// <param name="key">The string to check. It has to match a key exactly, case included.</param>
+        /// <returns>True if All contains the string; false otherwise, also for null.</returns>
+        public static bool IsKnown(string key)
+        {
+            return All.Contains(key);
+        }
     }
 }
